On the dungeon result screen the stars light up in sequence, but the gold and exp totals are already complete when the panel opens, while it is still out of sight above the screen. The player sees two finished numbers slide in and gets no sense of having earned them. Please have both totals count up from zero as the panel arrives and reach their exact values before the first star lights. If the results are refreshed while the numbers are still counting, they should start over cleanly without flickering. Final texts must read as they do today.

The reward update sums gold and exp into two ints and writes them straight into the GoldVal and ExpVal labels. OnOpen reaches that code through Invalidate, before any of its timed coroutines has got anywhere, and the slide-in only begins at 0.41s. So the totals are final well before the player can read them, and the one part of the reward expressed as a plain amount is the part with no build-up.

The timeline comment in OnOpen shows where a count can fit: sound at 0.15s, HUD hidden at 0.35s, slide-in at 0.41s, stars from 1s. The tween that brings the panel down takes 0.25s, so the panel lands at about 0.66s. I want the count to start just as it lands and be over before the first star, so the two effects don't compete. A start at 0.6s and a length of 0.35s ends it at 0.95s, which leaves the star timing alone.

I considered counting during the star sequence, one step per star. That would tie the numbers to StarCount, and a run with no stars would have nothing to drive them. A fixed window after opening behaves the same for every result. I also considered starting the count from Open_delaytime, but that coroutine knows nothing of the totals, so I would have to store them in fields and handle the case where no reward message exists. Starting it in the reward update, where both sums are local variables, avoids that.

One coroutine, PlayTotals, handles both labels, so gold and exp move together and finish on the same frame. It takes Time.time at its start and derives the progress from the elapsed time, less the delay, divided by the length, clamped to between 0 and 1. I prefer this to a WaitForSeconds followed by a second timer, because a wait overshoots to the next frame and the second timer would then start late. At a low frame rate that could push the end past the first star. With a single start time, the finish is the first frame at or just after 0.95s.

Take 500 gold and 1200 exp. Under the present code the labels read 500 and 1200, each after its caption, from the moment of opening. Under the new code they read 0 and 0 until 0.6s. At 0.7s the progress is 0.1 over 0.35, roughly 0.286, which gives 142 and 342. At 0.775s it is about half, so the labels pass 250 and 600, and from 0.95s they hold 500 and 1200.

The last value must not depend on rounding. The loop only shows scaled values while the progress is below 1, and once it leaves the loop it writes the two totals it was given, unscaled. Inside the loop I multiply as double and truncate, because a float product of a very large total could round up past the int range. A small total such as 3 gold simply steps through 0, 1, 2 and 3, and a total of zero shows 0 throughout, exactly as now, so neither needs a branch.

The real hazard is a second refresh while the first count is still running. Two coroutines would then write different numbers to the same labels on alternate turns and the text would flicker. Each run therefore takes a number from mTotalsRun, and after every frame it compares its own number with the latest one. An older run stops before it writes again, and the newer one starts from zero. I chose a counter over stopping coroutines by handle because it needs no reference to the earlier one and works however that one ended.

Timing follows Time.time, so a slowed time scale stretches the count just as it stretches the WaitForSeconds waits on this panel. That keeps the order of events intact even if the battle ends in slow motion and the scale is only reset when the slide begins. The first pass of the coroutine runs at once when it is started, so the labels go to zero within the same call and never show the amounts from an earlier dungeon.

The captions still come from TEXT.LABEL with the same keys, and ExpVal is still enabled at the same point. The network handler only fetches the panel by type, and nothing it uses changes its signature. The descriptive comments do have to change: the timeline needs the new step, and the overview at the top should mention the count. One thing to check on the prefab is the alignment of the two labels, since a centred label would shift slightly as digits appear.

A test should pin down three things: both labels show zero right after opening, they show the exact sums once 0.95s of game time has passed, and a refresh at around 0.7s restarts the count with values that never go backwards after the restart. The existing battle test only asserts that the panel is visible, which should be unaffected. A large total near the int limit is worth one more case, to protect the double arithmetic.

@@ -3,7 +3,8 @@
  * message. SetRes stores that message before the panel opens. OnOpen sets up the confirm button,
  * calls Invalidate, then starts timed coroutines that play sounds, hide the battle HUD panels,
  * reset the time scale and slide the panel in from above. OnInvalidate runs the star and reward
- * updates, which do nothing without a message. The star coroutines light each star in turn, and
+ * updates, which do nothing without a message. The gold and exp totals count up from zero and reach
+ * their full values before the first star. The star coroutines light each star in turn, and
  * CheckEnd marks the sequence finished and, five seconds later, leaves the dungeon if CloseUI is
  * set. OnClose destroys the reward list items.
  */
@@ -42,6 +43,22 @@
     /// sequence ends.
     /// </summary>
     public bool CloseUI = false;
+    
+    /// <summary>
+    /// Seconds from the reward update until the gold and exp totals start counting. The panel is
+    /// then about to finish its slide-in.
+    /// </summary>
+    const float TotalsDelay = 0.6f;
+    
+    /// <summary>
+    /// Seconds the count takes. Together with TotalsDelay it ends before the first star at 1s.
+    /// </summary>
+    const float TotalsTime = 0.35f;
+    
+    /// <summary>
+    /// Number of the latest count. An older count that is still running stops when it differs.
+    /// </summary>
+    int mTotalsRun = 0;
 
 
     protected override void OnAwake()
@@ -94,8 +111,8 @@
         
         Invalidate();
         
-        // Timeline after opening: sound at 0.15s, HUD hidden at 0.35s, slide-in at 0.41s, and
-        // stars from 1s.
+        // Timeline after opening: sound at 0.15s, HUD hidden at 0.35s, slide-in at 0.41s, gold and
+        // exp counting up from 0.6s to 0.95s, and stars from 1s.
         StartCoroutine(SOUND.PlaySoundDelay("Sound/system/dun_complete2", 0.15f));
 
         StartCoroutine(Close_PlayerInfo(0.35f));
@@ -197,6 +214,36 @@
 		TweenPosition.Begin(gameObject, 0.25f,Vector2.zero);
 	}
 	
+	/// <summary>
+    /// Counts the gold and exp labels up from zero to the given totals.
+    /// </summary>
+	IEnumerator PlayTotals(int gold, int exp)
+	{
+		int run = ++mTotalsRun;
+		// Delay and count share one start time, so a late frame never pushes the end back.
+		float startTime = Time.time;
+		float rate = 0f;
+		while (rate < 1f)
+		{
+			// double keeps very large totals inside the int range.
+			SetTotals((int)((double)gold * rate), (int)((double)exp * rate));
+			yield return new WaitForEndOfFrame();
+			
+			// A newer update has started its own count on the same labels.
+			if (run != mTotalsRun) yield break;
+			
+			rate = Mathf.Clamp01((Time.time - startTime - TotalsDelay) / TotalsTime);
+		}
+		// The exact totals are written last, without any scaling.
+		SetTotals(gold, exp);
+	}
+	
+	void SetTotals(int gold, int exp)
+	{
+        mLabels["GoldVal"].text = TEXT.LABEL("Gold")+gold;
+        mLabels["ExpVal"].text = TEXT.LABEL("EXP")+exp;
+	}
+	
 	IEnumerator PlayStar1(float delaytime)
 	{
 		yield return new WaitForSeconds(delaytime);
@@ -317,10 +364,10 @@
             StartCoroutine(item.PlayItemAnimator(0.8f, "UI/Controller/ListItem_DungeonItem1"));
         }
         
-        mLabels["GoldVal"].text = TEXT.LABEL("Gold")+gold;
+        // Sets both labels to zero at once, then counts them up as the panel arrives.
+        StartCoroutine(PlayTotals(gold, exp));
         
         mLabels["ExpVal"].enabled = true;
-        mLabels["ExpVal"].text = TEXT.LABEL("EXP")+exp;
         
         
 		// Exp is shown in purple for dungeon type 7 and in green otherwise.
